The voiceover volume picker only recognises a stored volume that is exactly one of its ten-step values. Any other stored value, such as 45, a fractional 39.6, or something above 100, selects nothing. The picker then keeps whatever index and label it had before, and the Volume animation is never updated. The label may even be built from an unset value. Opening the submenu should always show the option closest to the stored volume, limited to the range from "0" to "100", so that the label, the animation and the next save all agree with the real setting.

Today ReadCurrentValueFromGameOptions casts the stored voiceover volume to int. It turns that int into text and walks availableValueList looking for an equal string. It sets currentIndex, currentValue and the animation only when a string matches. The comment inside the method admits that a value off the ten-step grid matches nothing and leaves the current index unchanged. That is the weakness. The picker depends on the stored number lying exactly on the grid, and nothing in this class makes sure it does.

The cast makes this worse. GetVoiceoverVolume probably returns a float, because it is cast explicitly. A stored 39.6 truncates to 39 and misses "40", although it is plainly meant as forty. A stored 45 misses both "40" and "50". A value above 100 or below 0 misses everything. In each of these cases currentIndex keeps whatever it held before, probably its default. currentValue may still be unset, and Init then calls SetNewLabel(currentValue.ToUpper()) straight after the read. UpdateAnimation is skipped, so when a Volume child exists the sprite shows no matching frame either. The user sees a picker that does not reflect the setting. The next ApplyChanges then writes whichever value the picker happens to hold.

The cause is that matching is done on strings. The options are a plain arithmetic grid, from 0 to 100 in steps of ten, so the right index can be computed from the number directly. I divide the volume by the step size and round to the nearest whole step. Then I clamp the result to the first and last index of availableValueList. Every stored value then lands on exactly one option, and the lookup never falls through.

Rounding needs care. System.Math.Round uses banker's rounding by default, which sends 4.5 to 4 but 5.5 to 6. A volume of 45 would then show "40" while 55 shows "60", an inconsistency nobody would expect from a volume picker. I pass MidpointRounding.AwayFromZero so that every midpoint goes up for positive values: 45 gives "50" and 55 gives "60". Negative midpoints round away from zero too, but the clamp sends anything below zero to index 0 anyway.

I also guard against NaN. Math.Round on NaN returns NaN, and neither comparison against the bounds would catch it before the cast. A NaN volume gets index 0, the same as a negative one. This is cheap and keeps the conversion to int well defined.

The code itself suggests another approach: keep the string loop and add a fallback when nothing matches. That would keep two paths, one for exact values and one for everything else, and the fallback would have to do the same arithmetic anyway. A single computed index is shorter, and it cannot disagree with itself. Another option is to clamp and round but keep comparing text. That would still rest on the strings being formatted exactly like the computed number, which is the fragility I want to remove.

To keep the grid and the arithmetic from drifting apart, I define the step size and the number of steps once, as private constants. Init builds availableValueList from them in a loop. The loop yields exactly the strings "0", "10" and so on up to "100", eleven entries in the same order. So the labels, the indices and what ApplyChanges passes to SetVoiceoverVolume stay as they are for every existing option. Integer ToString on non-negative numbers has no group separators, so the text is the same as the literals it replaces. The conversion lives in a small private helper that takes the volume as a double. Assigning the getter's result to a double compiles whether the getter returns int, float or double, which covers what the existing cast implies.

Some comments become false and need mending. The file header describes the eleven steps, and it should now also say that the stored volume is snapped to the nearest step and clamped. Init explains that the animation setup must come before ReadCurrentValueFromGameOptions "because a match calls UpdateAnimation". That ordering still matters, but the reason is now that the read always calls UpdateAnimation, so the comment should say so. The comment inside the read method that describes the no-match case is replaced by one that describes the snapping.

Some examples under the present lines and the new ones. A stored 40 gives "40" at index 4 either way. A stored 45 today casts to 45, matches nothing and leaves the index untouched. With the change, 45 divided by 10 is 4.5, which rounds away from zero to 5 and selects "50". A stored 39.6 today truncates to 39 and matches nothing. With the change, 3.96 rounds to 4 and selects "40". A stored 120 gives 12 steps and clamps to index 10, which is "100". A stored -5 gives -0.5, which rounds to -1 and clamps to index 0, which is "0".

Callers see no difference for values on the grid. Both menus that create this submenu pass only a GameObject to the constructor, and that signature does not change. For off-grid values the picker now shows a real option where it used to show a stale one. Opening the submenu does not save anything by itself. But once the user applies, SetVoiceoverVolume receives the snapped string, so the stored setting falls back onto the grid. I think that is the right outcome, because the picker cannot represent anything else.

I leave Back alone. The way it checks both screens separately is a separate matter, and it has nothing to do with reading the volume.

A test should pin down several cases: exact grid values map to their own index; a midpoint such as 45 goes up to "50"; fractional values near a step, such as 39.6 and 40.4, both give "40"; values above 100 and below 0 clamp to the last and first option; and NaN gives "0". It should also check that the generated list holds exactly the eleven strings from "0" to "100" in order, and that currentValue is never left unset after the read.

@@ -1,6 +1,7 @@
 /*
  * Voiceover volume picker over eleven steps, "0" to "100" in tens, stored through
- * SetVoiceoverVolume followed by UpdateGameOptions. If a Volume child is present, it shows the
+ * SetVoiceoverVolume followed by UpdateGameOptions. The stored volume is snapped to the nearest
+ * step and clamped to that range when read. If a Volume child is present, it shows the
  * level as a sprite animation and the text label is hidden. Back serves both the title screen and
  * the pause screen, checking each one separately.
  */
@@ -13,6 +14,11 @@
 {
 	public class VoiceoverSubmenu : SubmenuContext
 	{
+		// Size of one volume step and the number of steps above zero; together they give the
+		// eleven options "0" to "100".
+		private const int VolumeStep = 10;
+		private const int VolumeStepCount = 10;
+
 		public VoiceoverSubmenu(UnityEngine.GameObject clip)
 		{
 			Init(clip);
@@ -23,20 +29,13 @@
 		{
 			InitChilds(clip);
 
-			availableValueList.Add("0");
-			availableValueList.Add("10");
-			availableValueList.Add("20");
-			availableValueList.Add("30");
-			availableValueList.Add("40");
-			availableValueList.Add("50");
-			availableValueList.Add("60");
-			availableValueList.Add("70");
-			availableValueList.Add("80");
-			availableValueList.Add("90");
-			availableValueList.Add("100");
+			for (int step = 0; step <= VolumeStepCount; step++)
+			{
+				availableValueList.Add((step * VolumeStep).ToString());
+			}
 		
-			// The animation setup must come before ReadCurrentValueFromGameOptions, because a
-			// match calls UpdateAnimation.
+			// The animation setup must come before ReadCurrentValueFromGameOptions, because the
+			// read always calls UpdateAnimation.
 			UnityEngine.GameObject go = Assets.Scripts.Core.GameObjectManager.GOManager.GetChildByName(subMenu, "Volume");
 			if (go != null)
 			{
@@ -69,23 +68,36 @@
 
 		public void ReadCurrentValueFromGameOptions()
 		{
-			int i = 0;
-			// The volume is cast to int and compared as text. A stored 40 matches "40" at index 4,
-			// while a value off the ten-step grid, such as 45, matches nothing and leaves the
+			// The stored volume is snapped to the nearest ten-step option and clamped to the
+			// range of the list. A stored 40 selects "40" at index 4, and a value off the grid,
+			// such as 45 or 39.6, still selects an option ("50" and "40") instead of leaving the
 			// current index unchanged.
-			int value = (int)GameOptionsController.Instance.GetVoiceoverVolume();
+			double value = GameOptionsController.Instance.GetVoiceoverVolume();
 
-			foreach (string option in availableValueList)
+			currentIndex = IndexForVolume(value);
+			currentValue = availableValueList[currentIndex];
+			UpdateAnimation();
+		}
+
+
+		private int IndexForVolume(double volume)
+		{
+			if (double.IsNaN(volume))
 			{
-				if (option.Equals(value.ToString()))
-				{
-					currentIndex = i;
-					currentValue = availableValueList[currentIndex];
-					UpdateAnimation();
-					break;
-				}
-				i++;
+				return 0;
 			}
+
+			// Midpoints go up, so 45 gives "50" and 55 gives "60".
+			double step = System.Math.Round(volume / VolumeStep, System.MidpointRounding.AwayFromZero);
+			if (step < 0)
+			{
+				return 0;
+			}
+			if (step > availableValueList.Count - 1)
+			{
+				return availableValueList.Count - 1;
+			}
+			return (int)step;
 		}
 
 
